While a control's value does not affect its filter, the choice a user makes is only half remembered. The control shows it, yet does not count as changed, and the choice's history setting is lost by the time the filter stores it. If the model gets another value in the meantime, the control goes on showing the old choice, and storing it later overwrites the newer value. A kept choice should count as a change, be stored with its own history setting and give way to a newer model value. The filter should also be able to see that one is waiting and abandon it.

A choice made while the value does not affect the filter goes into `_keptValue`, and from then on `Value` answers with that number instead of the model's. The idea is sound, but a bare nullable double is too little to remember. It says what was chosen, not how it should be stored or what the model held at the time. Everything that goes wrong here follows from those two gaps, plus one property that never learned about kept choices at all.

That property is `IsValueChanged`. It returns `Model.IsValueChanged` and nothing else, although `OnValueChanged` announces it right after a choice is kept. Take a model at 0 that reports itself unchanged, and a choice of 1 that is kept. Today `Value` gives 1 and `IsValueChanged` gives false, so a binding is told to look again and finds the same answer. I want it to give true, because the control visibly differs from what is stored.

The second gap is the history setting. When the value affects the filter, `saveToHistory` is passed on to `Model.UpdateValue`. When the choice is kept, the flag is dropped, and `SetIsValueAffectsParent` later calls `Model.UpdateValue(value)` with no flag. `TripleButtonViewModel` calls `UpdateValue(update.Value, false)`, so this matters in practice: a kept choice of 1 from it is stored with whatever the model assumes by default, where a direct choice is stored with false. With the setting kept beside the value, both routes end in `Model.UpdateValue(1, false)`.

The third gap is the most harmful. Suppose 1 is kept over a model value of 0 and the model then moves to 2, probably through an undo, a reset or a preset. The handler raises `Value`, but `Value` still gives 1 because the kept number wins. When the filter later asks for storing, 1 is written over 2. The later action loses to the earlier one, and nobody sees it happen. The kept choice should be gone once the model has moved, so that `Value` gives 2 and a later request to store has nothing to write.

I could drop the kept choice on every `ValueChanged`, but that relies on the model raising the event only for a real change, which I would have to check. Remembering the model value the choice was made over avoids the question. On the event I compare it with the current `Model.Value` and drop the choice only if they differ. An exact comparison of doubles is right here, since both sides are the same stored number read twice and not results of arithmetic. So the kept state becomes a small nullable tuple of value, history setting and model value. A separate class for three fields that never leave this type would be more ceremony than help.

For `IsValueChanged` the ideal test would compare the kept choice with the effect's default. I have no firm knowledge that the model offers a default to compare with, so I settle for true when the model says so or when the kept choice differs from `Model.Value`. This leaves one imprecise case: a model that has already been changed, with a kept choice that goes back to the default, still counts as changed. It does today as well, so nothing gets worse. A kept choice equal to the model's value adds nothing to the model's own answer.

Dropping on a model change does not cover everything. If the model sits at 0 and is reset to 0, its value does not move, and a kept 1 survives. Only the filter knows that the user meant to abandon it, so it needs a way to say so, and a way to ask whether anything is waiting. I add `HasKeptValue` and `DropKeptValue`. Dropping announces the properties, so the control falls back to the model's value at once, and it does nothing when no choice is kept.

Both storing routes now share `StoreValue`. It clears the kept choice before calling the model, as the present lines do, so handlers run by the model already see the stored value. If a choice had been kept, it announces once more afterwards. This covers a choice that equals the model's value: the model may well stay silent then, and `HasKeptValue` would turn false without any binding hearing of it. Announcing before the model call would be worse, because `Value` would briefly show the old model value.

I leave `SetIsValueAffectsParent` with `isNeedSetValues` false as it is: the choice stays kept and a later call can still store it. Discarding it there would be tempting, but a filter may make the two calls in sequence. `ValueApplied` also keeps its meaning. It follows a choice, so neither storing a kept one nor dropping it raises it.

One assumption needs checking. A choice kept with the history setting true is now stored through `Model.UpdateValue(value, true)` instead of the call without a flag. That is the same thing only if the model's own default is true, which is probably so.

Tests should pin the kept state through its whole life. Keeping 1 over 0 makes `HasKeptValue` and `IsValueChanged` true while the model stays at 0. Storing it passes on the flag it was made with, for true and for false. Moving the model to 2 drops it, and a later storing request leaves 2 alone. A `ValueChanged` with an unmoved model value keeps it. Dropping it brings back the model's value, with all three properties announced.

@@ -9,14 +9,15 @@
 /// <summary>
 /// A filter's control that is not a slider (buttons, boxes): its choice is stored through the
 /// effect model. While its value does not affect the filter, a choice is kept here and stored when
-/// the filter asks for it.
+/// the filter asks for it. It is dropped when the model gets another value in the meantime, or when
+/// the filter gives it up.
 /// </summary>
 public abstract class BaseEffectViewModel : BaseFilterItem
 {
     private readonly LayerInfo? _layerInfo;
     private DelegateCommand<double?> _updateValueCommand;
     private bool _isValueAffectsParent = true;
-    private double? _keptValue;
+    private (double Value, bool SaveToHistory, double ModelValue)? _keptChoice;
 
     /// <summary>
     /// Raised after each choice, whether it was stored or kept.
@@ -28,7 +29,7 @@
         Model = model;
         _layerInfo = layerInfo;
 
-        model.ValueChanged += OnValueChanged;
+        model.ValueChanged += OnModelValueChanged;
         model.IsEnabledChanged += isEnabled => IsEnabled = isEnabled;
         IsEnabled = true;
     }
@@ -37,9 +38,17 @@
 
     public string Caption => Model.Name;
 
-    public double Value => _keptValue ?? Model.Value;
+    public double Value => _keptChoice?.Value ?? Model.Value;
 
-    public bool IsValueChanged => Model.IsValueChanged;
+    /// <summary>
+    /// Also true while a kept choice differs from the model's value.
+    /// </summary>
+    public bool IsValueChanged => Model.IsValueChanged || (_keptChoice is { } kept && kept.Value != Model.Value);
+
+    /// <summary>
+    /// Whether a choice is kept here and not stored yet.
+    /// </summary>
+    public bool HasKeptValue => _keptChoice.HasValue;
 
     public override bool IsEnabled
     {
@@ -66,11 +75,21 @@
     public void SetIsValueAffectsParent(bool isValueAffectsParent, bool isNeedSetValues)
     {
         _isValueAffectsParent = isValueAffectsParent;
-        if (isValueAffectsParent && isNeedSetValues && _keptValue.HasValue)
+        if (isValueAffectsParent && isNeedSetValues && _keptChoice is { } kept)
         {
-            var value = _keptValue.Value;
-            _keptValue = null;
-            Model.UpdateValue(value);
+            StoreValue(kept.Value, kept.SaveToHistory);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a kept choice without storing it, so that the model's value shows again.
+    /// </summary>
+    public void DropKeptValue()
+    {
+        if (HasKeptValue)
+        {
+            _keptChoice = null;
+            OnValueChanged();
         }
     }
 
@@ -86,21 +105,45 @@
     {
         if (_isValueAffectsParent)
         {
-            _keptValue = null;
-            Model.UpdateValue(value, saveToHistory);
+            StoreValue(value, saveToHistory);
         }
         else
         {
-            _keptValue = value;
+            _keptChoice = (value, saveToHistory, Model.Value);
             OnValueChanged();
         }
 
         ValueApplied?.Invoke();
     }
 
+    private void StoreValue(double value, bool saveToHistory)
+    {
+        var hadKeptValue = HasKeptValue;
+        _keptChoice = null;
+        Model.UpdateValue(value, saveToHistory);
+
+        // The model may stay silent when it already holds this value.
+        if (hadKeptValue)
+        {
+            OnValueChanged();
+        }
+    }
+
+    private void OnModelValueChanged()
+    {
+        // A value that reached the model after the choice was made is newer than the choice.
+        if (_keptChoice is { } kept && kept.ModelValue != Model.Value)
+        {
+            _keptChoice = null;
+        }
+
+        OnValueChanged();
+    }
+
     private void OnValueChanged()
     {
         RaisePropertyChanged(nameof(Value));
         RaisePropertyChanged(nameof(IsValueChanged));
+        RaisePropertyChanged(nameof(HasKeptValue));
     }
 }
